On the trader button pad interface, each operation on the buttons of a given page (finding, listing, selecting, checking presence, dragging) is declared twice: once with a string page label and once with an int page number. The two copies differ only in how the page is named, so they can drift apart whenever a signature changes. Each operation should be declared once and still be available in both forms through ITraderButtonPadPage. Positional calls, return types and defaults must keep working, and the implementing class should need no change. The page argument may go by one common name in both forms.

ITraderButtonPadPage lets a test name a page either by its label or by its number. For the operations on buttons within a page, this is done by writing every signature twice. FindButtonInPage has four declarations, DragButtons has four, and FindButtonsInPage, GetTraderButtonsOnPage, SelectLayoutButtonsOnPage, SelectLayoutButtonOnPage, VerifyButtonsPresenceOnPage and DragButtonsToFirstEmptyButton have two each. That is twenty declarations for ten distinct operations.

Within each pair the return type, the other parameters and the defaults are the same. Only the page parameter differs, string in one and int in the other, with a name to match. Nothing ties the two halves together, so an optional argument given to one form of DragButtons could be forgotten on the other, and the compiler would accept it. The comments also spend words on the pairing, such as the one explaining that a label or a number gives four overloads.

The varying part is a type, so a type parameter expresses it directly. I declare the ten operations once in a generic interface, IPageButtonOperations<TPage>, and let ITraderButtonPadPage inherit it for string and for int. The pair then exists because of the inheritance list, and a signature changed in one place changes for both kinds of key.

The present lines suggest other routes, but they fit less well. Accepting only a page number and converting labels first would take a form away from callers. A small page key type with implicit conversions would change the signatures that TraderButtonPadPage has to satisfy, and it would push work into that class. Splitting the interface by role would shorten it but leave every pair in place.

Overload resolution is the first thing to get right. Take FindButtonInPage(3, "Main"). Today it binds to the declaration with an int index and a string pageLabel. Afterwards the candidates come from both inherited interfaces: the string version offers (int, string) and (string, string), the int version offers (int, int) and (string, int). Only (int, string) accepts these arguments, so the call again means the button at index 3 on the page labelled Main and returns an ITraderButtonPage.

DragButtons(2, "Buy", 4) shows the defaults. Today it picks the overload with targetPageNumber 2, dragButton "Buy" and dragToButtonIndex 4, and defaultDragLeft is filled in as true. Under the new declarations, the int version has a DragButtons whose third parameter is an int and whose last one still defaults to true, so the same values reach the implementation. With "Sell" in place of 4, the overload that takes another button's label is chosen, as it is now.

No call can become ambiguous through the split, because string and int never convert implicitly into one another. The two constructed interfaces therefore never offer the same parameter list. That also makes it legal to inherit both: the compiler rejects a pair of constructed interfaces only if they could turn out to be the same, which these two cannot. All overloads of a given method name move together, so no name ends up half in the base interface and half in the derived one, where the derived half could take precedence.

TraderButtonPadPage implements the interface with public methods, for instance FindButtonsInPage with a predicate and an int pageNumber. An implicit implementation is matched on name, parameter types and return type, not on parameter names, so its existing string and int methods satisfy the two inherited interfaces as they stand. Its private helpers that take a Func<IElement> are not part of the contract and are unaffected.

One thing does change for callers. The page parameter is called page, or targetPage for dragging, where it is now pageLabel, pageNumber, targetPageLabel or targetPageNumber. A call through the interface that names that argument explicitly would stop compiling and has to use the new name. I accept this because a single declaration can carry only one name, and the failure comes at build time with an obvious fix. Whether any such call exists still has to be checked. The other parameter names, including defaultDragLeft, stay the same. Assemblies that use the interface also have to be rebuilt, since the members are now declared on a different type.

I limit this to operations on buttons inside a page. Operations on the page itself, such as DeletePage, are a different concern, and putting them in the same generic interface would blur what it describes. They could get the same treatment later if it proves comfortable. The members without a page argument, like FindButtonsInFavoritesPage and DragButtonsInView, have no duplicate to fold and stay where they are.

The comments need some care. The notes on verification, on the drop spot and on dragging to the first empty button move along with their members, and the last of these now speaks of one operation instead of overloads. The note on layout selection currently promises forms for a page given by label or number; since only the two view members remain beneath it, it should describe just those. The new interface gets a summary saying what TPage stands for, because the old parameter names, which spelled out the string and int meanings on each member, give way to one common name.

The compiler does most of the verification: if TraderButtonPadPage still builds, every constructed member has an implementation. Beyond that, a small test could hold a stub behind an ITraderButtonPadPage reference and call FindButtonInPage with all four key combinations, confirming that each one reaches the matching method. A second case should call DragButtons and DragButtonsToFirstEmptyButton without the last argument, once by label and once by number, and check that defaultDragLeft arrives as true. Those two cases cover the overload choice and the defaults, which are what this restructuring could plausibly disturb.

@@ -12,7 +12,46 @@
 
 namespace C9UIAutomation.PageObjects
 {
-    public interface ITraderButtonPadPage : IPageBase
+    /// <summary>
+    /// Operations on the buttons of one page of the pad. TPage is the type of the key that names
+    /// the page: string for its label, int for its number.
+    /// </summary>
+    public interface IPageButtonOperations<TPage>
+    {
+        /// <summary>
+        /// The button key comes first and the page second.
+        /// </summary>
+        ITraderButtonPage FindButtonInPage(int index, TPage page);
+        ITraderButtonPage FindButtonInPage(string label, TPage page);
+
+        List<ITraderButtonPage> FindButtonsInPage(Func<ITraderButtonPage, bool> predicate, TPage page);
+        List<ITraderButtonPage> GetTraderButtonsOnPage(TPage page);
+
+        List<ITraderButtonPage> SelectLayoutButtonsOnPage(List<string> buttonLabels, TPage page);
+        ITraderButtonPage SelectLayoutButtonOnPage(string buttonLabel, TPage page);
+
+        /// <summary>
+        /// Returns one bool for the whole list of labels on the given page.
+        /// </summary>
+        bool VerifyButtonsPresenceOnPage(List<string> buttonLabels, TPage page);
+
+        /// <summary>
+        /// The drop spot is named either by index or by another button's label; defaultDragLeft
+        /// defaults to true.
+        /// </summary>
+        void DragButtons(TPage targetPage, string dragButton, int dragToButtonIndex, bool defaultDragLeft = true);
+        void DragButtons(TPage targetPage, string dragButton, string dragToButton, bool defaultDragLeft = true);
+
+        /// <summary>
+        /// Takes no drop index or label, only the page and the button to drag.
+        /// </summary>
+        void DragButtonsToFirstEmptyButton(TPage targetPage, string dragButton, bool defaultDragLeft = true);
+    }
+
+    /// <summary>
+    /// The operations on the buttons of a given page are inherited once per kind of page key.
+    /// </summary>
+    public interface ITraderButtonPadPage : IPageBase, IPageButtonOperations<string>, IPageButtonOperations<int>
     {
         bool IsFlexView { get; }
         bool IsInEditMode { get; }
@@ -30,15 +69,6 @@
         ITraderButtonPage FindButton(int index);
         ITraderButtonPage FindButton(string label);
         ITraderButtonPage FindButton(string label, int index);
-
-        /// <summary>
-        /// The button key comes first and the page second, as a label or a number, giving four
-        /// overloads.
-        /// </summary>
-        ITraderButtonPage FindButtonInPage(int index, string pageLabel);
-        ITraderButtonPage FindButtonInPage(int index, int pageNumber);
-        ITraderButtonPage FindButtonInPage(string label, string pageLabel);
-        ITraderButtonPage FindButtonInPage(string label, int pageNumber);
 
         /// <summary>
         /// The flex-page and favorites-page finders mirror FindButton's three overloads with no
@@ -59,9 +89,6 @@
         ITraderButtonPage FindFirstButton(Func<ITraderButtonPage, bool> predicate);
         List<ITraderButtonPage> FindAllButtons(Func<ITraderButtonPage, bool> predicate);
 
-        List<ITraderButtonPage> FindButtonsInPage(Func<ITraderButtonPage, bool> predicate, string pageLabel);
-        List<ITraderButtonPage> FindButtonsInPage(Func<ITraderButtonPage, bool> predicate, int pageNumber);
-
         List<ITraderButtonPage> FindButtonsInFavoritesPage(Func<ITraderButtonPage, bool> predicate);
 
 
@@ -72,8 +99,6 @@
         List<ITraderButtonPage> GetTraderButtons();
         List<ITraderButtonPage> GetTraderButtons(string buttonLabel);
         ITraderButtonPage GetFromTraderButtons(string buttonLabel, int index);
-        List<ITraderButtonPage> GetTraderButtonsOnPage(string pageLabel);
-        List<ITraderButtonPage> GetTraderButtonsOnPage(int pageNumber);
 
         void EnterEditMode();
         void AddPage();
@@ -114,30 +139,10 @@
         void ExpandCollapseCallWells(bool expand);
 
         /// <summary>
-        /// Layout selection comes in single and list forms, either in the view or on a page given
-        /// by label or number.
+        /// Layout selection in the view comes in single and list forms.
         /// </summary>
         ITraderButtonPage SelectLayoutButtonInView(string buttonLabel);
         List<ITraderButtonPage> SelectLayoutButtonsInView(List<string> buttonLabels);
-        List<ITraderButtonPage> SelectLayoutButtonsOnPage(List<string> buttonLabels, string pageLabel);
-        List<ITraderButtonPage> SelectLayoutButtonsOnPage(List<string> buttonLabels, int pageNumber);
-        ITraderButtonPage SelectLayoutButtonOnPage(string buttonLabel, string pageLabel);
-        ITraderButtonPage SelectLayoutButtonOnPage(string buttonLabel, int pageNumber);
-
-        /// <summary>
-        /// Returns one bool for the whole list of labels on the given page.
-        /// </summary>
-        bool VerifyButtonsPresenceOnPage(List<string> buttonLabels, string pageLabel);
-        bool VerifyButtonsPresenceOnPage(List<string> buttonLabels, int pageNumber);
-
-        /// <summary>
-        /// The drop spot is named either by index or by another button's label; defaultDragLeft
-        /// defaults to true.
-        /// </summary>
-        void DragButtons(string targetPageLabel, string dragButton, int dragToButtonIndex, bool defaultDragLeft = true);
-        void DragButtons(int targetPageNumber, string dragButton, int dragToButtonIndex, bool defaultDragLeft = true);
-        void DragButtons(string targetPageLabel, string dragButton, string dragToButton, bool defaultDragLeft = true);
-        void DragButtons(int targetPageNumber, string dragButton, string dragToButton, bool defaultDragLeft = true);
 
         void DragButtonsInView(string dragButton, string dragToButton);
 
@@ -148,12 +153,6 @@
         void DeleteSelectedButtons(bool cancelCdtLineDelete = false);
         int GetSelectedButtonCount();
 
-        /// <summary>
-        /// These overloads take no drop index or label, only the page and the button to drag.
-        /// </summary>
-        void DragButtonsToFirstEmptyButton(string targetPageLabel, string dragButton, bool defaultDragLeft = true);
-        void DragButtonsToFirstEmptyButton(int targetPageNumber, string dragButton, bool defaultDragLeft = true);
-
         IFunctionButtonPage GetFunctionButtonPage(FunctionButton functionButton);
     }
 }
